Passing several semicolon-separated statements to ExecuteNonQuery, such as a schema setup script, runs only the first one. The rest of the text is dropped without any error, so a script that creates a table and then inserts into it leaves the table empty and reports success. ExecuteQuery has the same flaw, so setup statements placed before a SELECT are lost.

Both methods should run every statement in the text, in order. Semicolons inside string literals, quoted identifiers, comments and trigger bodies must not split a statement. Text that holds a single statement should behave exactly as it does today.

Today both public entry points hand the whole query string to PrepareSQLStatment. That method calls sqlite3_prepare_v2_Csharpe with the full length and receives a pzTail output it never reads. The prepare call compiles only the first statement in the text. Whatever follows the first terminating semicolon is never prepared, never stepped and never reported.

For ExecuteNonQuery("CREATE TABLE a (x INTEGER); INSERT INTO a VALUES (1)") the CREATE is prepared, stepped to DONE and finalized, and the method returns normally. The INSERT simply does not happen. The caller has no sign that anything was skipped, and that silent loss is what makes this worth fixing.

The native tail value is an int handed back across an internal call, and I do not know what it encodes on the native side. It is probably a pointer or an offset into a native copy of the string. Turning it back into a position in the managed string would rest on guesses about encoding and about the wrapper. I would rather cut the text into statements on the managed side before anything reaches native code. Each piece then goes through the existing prepare, step and finalize path unchanged.

The splitter is a private static method that walks the text once. It only cuts at a semicolon that stands outside a single-quoted string, a double-quoted, backticked or bracketed identifier, a line comment introduced by two dashes, or a block comment. A doubled quote inside a quoted run stands for one quote character, so 'it''s; fine' stays one literal. Brackets have no such escape. An unterminated literal or block comment just runs to the end of the text. The native prepare can then report the real syntax error instead of the splitter inventing its own.

Triggers need extra care. A CREATE TRIGGER body holds statements ending in semicolons, and the trigger itself ends at END followed by a semicolon. While reading words I look at the first words of each statement. CREATE TRIGGER, and CREATE TEMP or CREATE TEMPORARY TRIGGER, mark the statement as a trigger. Inside a trigger a semicolon only ends the statement when the last token before it was the END that closes the body. I count CASE and END pairs so that a CASE expression ending in END just before a semicolon inside the body does not end the trigger early. Any other token after END clears the flag.

Pieces with nothing but whitespace and comments are dropped. Passing a comment-only fragment to prepare would yield an empty statement handle, and stepping that handle is misuse. This also makes a trailing semicolon or a trailing comment after the last statement harmless. Each kept piece is the raw text between separators, leading whitespace included, which prepare accepts as is.

I do not want to disturb single statements in any way, so both methods keep a fast path. When the splitter yields one statement or none, the original string goes to native code exactly as the caller wrote it. Calls like ExecuteNonQuery("CREATE TABLE log (entry TEXT)") and ExecuteQuery("SELECT entry FROM log") therefore prepare the same text as before and give the same results and exceptions. Empty text still reaches prepare as before instead of getting a new error of its own. The same holds for a lone statement with a trailing semicolon.

For ExecuteNonQuery, the open check stays first. The prepare, step and finalize sequence moves into a private helper that takes one statement, and its existing comment about DONE versus ROW stays true there. With several statements the method runs them in order through that helper and stops at the first failure. The messages stay "Could not execute SQL statement." and the native prepare error, as today. I deliberately do not wrap the batch in a transaction, because a script may bring its own BEGIN and COMMIT and a nested BEGIN would fail. Statements that ran before the failing one therefore keep their effects.

For ExecuteQuery, every statement except the last is run through the same non-query helper, and the table is built from the last one. A script like "CREATE TEMP TABLE t AS SELECT 1 AS v; SELECT v FROM t" then returns the rows of the final SELECT. Before the change it returned the empty result of preparing only the CREATE. An earlier statement that yields rows fails the same way it would in ExecuteNonQuery, which matches the rule that row-returning statements belong in ExecuteQuery. ExecuteQuery still does not check the open flag itself. The helper does not check it either, so a closed database still surfaces as a SQLiteException from the native prepare, as it does for "SELECT 1" now.

Two examples under both versions. "INSERT INTO log VALUES ('a;b')" splits into a single piece, because the semicolon sits inside the literal. The fast path sends the original string and the behaviour is identical. "CREATE TABLE a (x INTEGER); INSERT INTO a VALUES (1);" currently runs only the CREATE. With the splitter it becomes "CREATE TABLE a (x INTEGER)" and " INSERT INTO a VALUES (1)". Both run, and the final empty piece after the trailing semicolon is dropped.

The splitter needs a growable list, so I add the System.Collections.Generic import. The class header comment says each method prepares a statement, and the comment in PrepareSQLStatment says the tail is never read. The first needs rewording and the second gains a note on why ignoring the tail is now safe. The byte count still uses the string length, which is outside the scope of this change.

Words are read as letters, digits, underscore and dollar runs starting with a letter or underscore, and compared upper-cased with the invariant culture. Numbers and operators fall to the general branch that marks the piece as non-empty and clears the END flag. An identifier named end inside a trigger, directly before a semicolon, would be read as the body end. That is the same ambiguity SQLite's own completeness check resolves by keyword position, and I accept it.

Tests should pin down several cases: a two-statement script followed by a count query, a semicolon inside a quoted string and inside a bracketed identifier, a trigger whose body holds two statements and a CASE expression, and a trailing comment after the final semicolon. They should also check that a failure in the second statement keeps the first statement's effect and still throws SQLiteException. ExecuteQuery with setup statements before the SELECT should return the final rows. The existing single-statement tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native SQLite connection reached through runtime internal calls, tracking open state
  * with a flag. Open resolves the path and opens the connection, and Close releases it.
- * ExecuteNonQuery and ExecuteQuery each prepare a statement, step it and finalize it through the
- * private helpers. ExecuteQuery copies column names and typed cell values into an SQLiteDataTable
+ * ExecuteNonQuery and ExecuteQuery cut text holding several statements into single statements at
+ * semicolons outside literals, comments and trigger bodies, then prepare, step and finalize each
+ * one through the private helpers; ExecuteQuery runs all but the last as non-queries and builds
+ * its result from the last. ExecuteQuery copies column names and typed cell values into an SQLiteDataTable
  * row by row, and native failures surface as SQLiteException.
  */
 namespace RENVABEX.Premium.SQLite
@@ -10,6 +12,7 @@
     using global::System;
     using global::System.Runtime.CompilerServices;
     using global::System.IO;
+    using global::System.Collections.Generic;
 
     public class Database
     {
@@ -91,7 +94,9 @@
         {
             int ppStmHandle, pzTail;
             // The whole string length is passed as the byte count, and the tail output is never
-            // read; on failure the native error message becomes the exception text.
+            // read: text holding several statements is already cut into single statements by
+            // SplitStatements before it gets here. On failure the native error message becomes
+            // the exception text.
             if (this.sqlite3_prepare_v2_Csharpe(query, query.Length, out ppStmHandle, out pzTail) != SQLITE_OK)
             {
                 throw new SQLiteException(this.sqlite3_errmsg_Csharpe());
@@ -105,10 +110,130 @@
                 throw new SQLiteException("Could not finalize SQL statement.");
             }
         }
+        /// <summary>
+        /// Cuts SQL text into its statements at semicolons that stand outside string literals,
+        /// quoted identifiers and comments. Inside a CREATE TRIGGER statement a semicolon only
+        /// ends the statement when it follows the END that closes the trigger body. Pieces that
+        /// hold nothing but whitespace and comments are dropped, and each piece is returned
+        /// without its terminating semicolon.
+        /// </summary>
+        private static string[] SplitStatements(string sql)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            int pos = 0;
+            bool hasToken = false;
+            int wordCount = 0;
+            string firstWord = null;
+            string secondWord = null;
+            bool isTrigger = false;
+            int caseDepth = 0;
+            bool bodyEnded = false;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    char close = (c == '[') ? ']' : c;
+                    pos++;
+                    while (pos < sql.Length)
+                    {
+                        if (sql[pos] == close)
+                        {
+                            // A doubled quote stands for one quote character and keeps the run open.
+                            if (close != ']' && pos + 1 < sql.Length && sql[pos + 1] == close)
+                            {
+                                pos += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        pos++;
+                    }
+                    // An unterminated run ends with the text; prepare then reports the error.
+                    if (pos < sql.Length) pos++;
+                    hasToken = true;
+                    bodyEnded = false;
+                    continue;
+                }
+                if (c == '-' && pos + 1 < sql.Length && sql[pos + 1] == '-')
+                {
+                    while (pos < sql.Length && sql[pos] != '\n') pos++;
+                    continue;
+                }
+                if (c == '/' && pos + 1 < sql.Length && sql[pos + 1] == '*')
+                {
+                    int endComment = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    pos = (endComment < 0) ? sql.Length : endComment + 2;
+                    continue;
+                }
+                if (Char.IsLetter(c) || c == '_')
+                {
+                    int wordStart = pos;
+                    while (pos < sql.Length && (Char.IsLetterOrDigit(sql[pos]) || sql[pos] == '_' || sql[pos] == '$'))
+                        pos++;
+                    string word = sql.Substring(wordStart, pos - wordStart).ToUpperInvariant();
+                    hasToken = true;
+                    wordCount++;
+                    if (wordCount == 1) firstWord = word;
+                    else if (wordCount == 2) secondWord = word;
+                    // CREATE TRIGGER, CREATE TEMP TRIGGER and CREATE TEMPORARY TRIGGER mark a trigger.
+                    if (word == "TRIGGER" && firstWord == "CREATE" &&
+                        (wordCount == 2 || (wordCount == 3 && (secondWord == "TEMP" || secondWord == "TEMPORARY"))))
+                        isTrigger = true;
+                    // An END that closes a CASE expression does not close the trigger body.
+                    if (word == "CASE") caseDepth++;
+                    if (word == "END" && caseDepth > 0)
+                    {
+                        caseDepth--;
+                        bodyEnded = false;
+                    }
+                    else
+                        bodyEnded = (word == "END");
+                    continue;
+                }
+                if (c == ';' && (!isTrigger || bodyEnded))
+                {
+                    if (hasToken) statements.Add(sql.Substring(start, pos - start));
+                    pos++;
+                    start = pos;
+                    hasToken = false;
+                    wordCount = 0;
+                    firstWord = null;
+                    secondWord = null;
+                    isTrigger = false;
+                    caseDepth = 0;
+                    bodyEnded = false;
+                    continue;
+                }
+                if (!Char.IsWhiteSpace(c))
+                {
+                    hasToken = true;
+                    bodyEnded = false;
+                }
+                pos++;
+            }
+            if (hasToken) statements.Add(sql.Substring(start));
+            return statements.ToArray();
+        }
         public void ExecuteNonQuery(string query)
         {
             if (!this._open) throw new SQLiteException("SQLite database is not open.");
-            int stmHandle = this.PrepareSQLStatment(query);
+            string[] statements = SplitStatements(query);
+            // Text holding one statement or none goes to native code exactly as written.
+            if (statements.Length <= 1)
+            {
+                this.RunNonQueryStatement(query);
+                return;
+            }
+            // Statements run in order and stop at the first failure; those already run keep their
+            // effects, since no transaction is opened around them.
+            for (int i = 0; i < statements.Length; i++)
+                this.RunNonQueryStatement(statements[i]);
+        }
+        private void RunNonQueryStatement(string statement)
+        {
+            int stmHandle = this.PrepareSQLStatment(statement);
             // A statement that finishes in one step returns DONE; one that yields a row returns
             // ROW and counts as a failure here, so row-returning statements belong in
             // ExecuteQuery.
@@ -125,6 +250,16 @@
 		{
             SQLiteDataTable ret;
 			
+            string[] statements = SplitStatements(query);
+            // Every statement before the last runs as a non-query and must finish without
+            // yielding a row; the table is built from the last statement alone. Text holding one
+            // statement or none is prepared exactly as written.
+            if (statements.Length > 1)
+            {
+                for (int i = 0; i < statements.Length - 1; i++)
+                    this.RunNonQueryStatement(statements[i]);
+                query = statements[statements.Length - 1];
+            }
             int stmHandle = this.PrepareSQLStatment( query );
             // Column count and origin names are read once, before stepping, and fix the table's
             // shape for every row.
